When no equipment is equipped for the selected item's type, the comparison panel misleads the player. The equipped side keeps the icon, rarity, name and abilities of whichever item it showed last, so an unrelated item looks equipped. At the same time the result lines are blank, although taking the selected item would clearly change the player's stats. With nothing equipped, the equipped side should show no item at all, and the result lines should show the selected item's abilities in full. Comparisons between two items, and the panel once something is equipped again, must look as they do today.

The comment on the two stored records says that either may be null, so a panel without an equipped item is an expected state and not a misuse. The caller in LobbyBroadcasting passes the result of GetSEQData for the active item of a type straight into ShowPanel, with no check in between. If that lookup finds nothing, which is probably what happens for a type where the player has not equipped anything, the null arrives here unchanged.

Two methods handle that null badly, in different ways. UpdateCurrentInformation returns on its first statement when _currentData is null, and its own comment admits that the current side keeps whatever it showed before. The widgets are reused from one redraw to the next, so what remains is the previous item, complete with artwork and name. Nothing tells the player that it is left over.

UpdateResultInformation has the opposite fault: it gives up although it has enough to work with. Its guard begins with _currentData == null, so a missing equipped item takes the same branch as a missing selection. The comment above that guard says the lines are blanked on the conditions that hide the selected panel and when the cache is missing. An absent equipped item is neither of those, judging by the last part of the condition, which carefully tests _currentData for null before comparing keys.

Take an example. The panel first shows an equipped item named X with one ability, then is asked to show a null equipped item beside a selection with stat A 10 and stat B 5. Under the present lines the equipped side still shows X with its icon, bar, badge and ability, and all four result lines are empty. With the new lines the equipped side has no images and no text, the result guard lets the selection through, and the sums stay at A 10 and B 5, because there is nothing to subtract.

For the equipped side I clear each widget inside the null branch instead of hiding the side as a whole. Hiding would need a new reference to the parent object and would make the left half vanish, leaving the selected item standing alone. An empty slot beside the selection describes the situation better, and clearing text and turning markers off are steps this class takes anyway for an ability that an item lacks.

The images need more than a null sprite. A Unity UI Image without a sprite still draws a plain rectangle in its colour, so clearing only the sprite would exchange a wrong icon for a blank block. I therefore set the sprite to null, so no artwork of the old item is held, and also disable the Image component, so nothing is drawn in its place. That applies to the icon, the rarity bar and the rarity badge alike.

Disabling the component creates an obligation on the other path. If the filled case only assigned sprites, the first item shown after an empty state would have its name and abilities but no icon. So the three places that assign a sprite on the equipped side now enable the Image as well. For an image that is already enabled this does nothing, which leaves the ordinary redraw as it is. I put the enabling right beside each sprite assignment so the pair stays together.

On the result side the smallest correct step is to drop the null test on _currentData from the guard and keep everything else in it. The selection must still exist, the cache must still exist, and the same item on both sides still gives blank lines. The key comparison stays safe, since its own null test comes first and _selectedData has been checked by the time its Key is read.

Once a null equipped item gets past that guard, the two subtraction steps become reachable with it, and both read an ability key directly from _currentData. Each of them therefore tests for the record first. Skipping a subtraction is the right arithmetic, too: an empty slot contributes zero, so the change caused by equipping the selection is simply the selection's own amounts. No separate calculation for the empty case is needed.

I considered substituting an empty equipment record for the null, which would spare the tests. But it would have to carry a category, a rarity and a Key that mean nothing, and the equipped side would then look up an icon and a badge for them. That risks showing a real but wrong picture, which is the very fault I want to remove. Testing for null where the record is read keeps the absence visible in the code.

Some edge cases follow from the conditions. If both records are null, the equipped side is cleared and the result guard still blanks its lines because of the missing selection. If the selection has no ability above zero and nothing is equipped, neither subtraction runs, so no slot is claimed on behalf of the equipped side. A widget whose child path was not found stays null, and every step in the clearing branch checks for that, as the rest of the method does.

Comparisons between two items keep their arithmetic. With selected A 10 and B 5 against equipped A 4, the present condition on the first ability is true, and the extended one is as well, so the comment's result of A 6 and B 5 still holds. An equipped stat C 3 that the selection lacks still yields -3, as the comment in the second subtraction says. Only the case without an equipped record takes a new route.

The description of the two fields should also say what absence means, because at present it explains only the case of equal keys. I add that a missing _currentData leaves the equipped side blank and lets the result lines show the selection in full. The comment in UpdateCurrentInformation about keeping the earlier display becomes false, so it gives way to one that explains why the images are disabled and not merely emptied.

A test should run three redraws on one panel, since the fault depends on what came before. First an equipped item with a different selection, to fix the subtraction; then the same selection with no equipped item, expecting empty equipped texts, disabled images, inactive markers and the full amounts in the result; then an equipped item again, expecting its images enabled with the right sprites. One more case with neither record should find the result lines empty and no exception thrown.

@@ -74,6 +74,8 @@
     /// <summary>
     /// _currentData is the equipped item and _selectedData is the one being previewed. Either may
     /// be null. When both have the same Key, the selected panel, arrow and result lines are hidden.
+    /// Without a _currentData the equipped side is blank, and the result lines show the selected
+    /// item's abilities in full.
     /// </summary>
     GameDataEditor.GDEStudioEquipmentData   _currentData;
     GameDataEditor.GDEStudioEquipmentData   _selectedData;
@@ -404,9 +406,56 @@
 
     void UpdateCurrentInformation()
     {
-        // With nothing equipped this returns early, so the current side keeps whatever it showed
-        // before.
-        if(_currentData == null) { return; }
+        // With nothing equipped the current side is blanked, because the widgets are reused and
+        // would otherwise still show the previous item. An Image without a sprite draws a plain
+        // rectangle, so the images are disabled as well and enabled again below.
+        if(_currentData == null)
+        {
+            if(_imgCurrentIcon != null)
+            {
+                _imgCurrentIcon.sprite = null;
+                _imgCurrentIcon.enabled = false;
+            }
+
+            if(_imgCurrentRarityBar != null)
+            {
+                _imgCurrentRarityBar.sprite = null;
+                _imgCurrentRarityBar.enabled = false;
+            }
+
+            if(_imgCurrentRarityBadge != null)
+            {
+                _imgCurrentRarityBadge.sprite = null;
+                _imgCurrentRarityBadge.enabled = false;
+            }
+
+            if(_txtCurrentName != null)
+            {
+                _txtCurrentName.SetText(string.Empty);
+            }
+
+            if(_txtCurrentAbility1 != null)
+            {
+                _txtCurrentAbility1.SetText(string.Empty);
+            }
+
+            if(_currentThumbAbility1 != null)
+            {
+                _currentThumbAbility1.SetActive(false);
+            }
+
+            if(_txtCurrentAbility2 != null)
+            {
+                _txtCurrentAbility2.SetText(string.Empty);
+            }
+
+            if(_currentThumbAbility2 != null)
+            {
+                _currentThumbAbility2.SetActive(false);
+            }
+
+            return;
+        }
 
         // Rarity is converted once and shared by the bar and badge lookups.
         Common.Rarity rarity = GameLogicUtility.ConvertToRarity(_currentData.rarity);
@@ -418,18 +467,23 @@
             // icon_index picks the sprite within the item's category.
             int index = _currentData.icon_index;
             _imgCurrentIcon.sprite = ResourceManager.Instance.GetSEQIcon(type, index);
+            // An earlier redraw with nothing equipped may have disabled the image. The same goes
+            // for the rarity bar and badge.
+            _imgCurrentIcon.enabled = true;
         }
 
         // 상단 레어리티 바 설정.
         if(_imgCurrentRarityBar != null)
         {
             _imgCurrentRarityBar.sprite = ResourceManager.Instance.GetSEQEntryRarityBar(rarity);
+            _imgCurrentRarityBar.enabled = true;
         }
 
         // 레어리티 뱃지 설정.
         if(_imgCurrentRarityBadge != null)
         {
             _imgCurrentRarityBadge.sprite = ResourceManager.Instance.GetRarityBadge(rarity);
+            _imgCurrentRarityBadge.enabled = true;
         }
 
         // 이름 설정.
@@ -627,7 +681,8 @@
     {
         // The four result lines are blanked on the same conditions that hide the selected panel,
         // and also when the cache is missing.
-        if(_currentData == null || _selectedData == null || _resultCache == null || (_currentData != null && _currentData.Key.Equals(_selectedData.Key)))
+        // A missing equipped item is no reason to blank them: the whole selected item is the change.
+        if(_selectedData == null || _resultCache == null || (_currentData != null && _currentData.Key.Equals(_selectedData.Key)))
         {
             if(_txtResultAbility1 != null)
             {
@@ -704,7 +759,9 @@
         }
 
         // 현재 장착된 장비의 첫 번째 능력치 차감.
-        if(_currentData.ability_1_key > 0)
+        // With nothing equipped there is nothing to subtract, so both steps below are skipped and
+        // the selected item's amounts stand as they are.
+        if(_currentData != null && _currentData.ability_1_key > 0)
         {
             // The equipped item's abilities are subtracted, giving the change the swap would
             // cause. For example, selected stat A 10 and stat B 5 with equipped stat A 4 give slot
@@ -726,7 +783,7 @@
         }
 
         // 현재 장착된 장비의 두 번째 능력치 차감.
-        if(_currentData.ability_2_key > 0)
+        if(_currentData != null && _currentData.ability_2_key > 0)
         {
             // A stat found only on the equipped item ends up negative. For example, equipped stat
             // C 3 with no C on the selection gives a slot value of -3.
